"Cover panel with plate" always lays a strake of the default plate thickness. Anyone who needs another thickness must cover the panel first and then correct the new plate, and a forgotten correction leaves wrong scantlings in the model.

When the command is chosen, ask for the thickness in millimetres, starting from the default so that accepting it straight away gives today's result. Only a positive, finite number in the user's own number format may be accepted, and cancelling must leave the panel untouched. The menu entry should read "Cover panel with plate..." to show that a question follows.

Today `Execute` finds the panel, checks that its `StructuralPart` is a `CrossSectionPart`, and goes straight to `AddPlateStrakeCommand`. The thickness it passes is `Plate.DefaultThicknessInMiilimeter / 1000`, a fixed expression with no input from the user. Everything else about the strake is fixed as well, namely the distance from the panel start, the centred material and the two trailing numbers, but those describe what covering a panel means. Thickness is different: it is a design value that varies from panel to panel, so it is the one worth asking for.

The smallest way to offer a choice would be a handful of entries with preset thicknesses, but any such list would be my guess at what users need, and it would crowd the menu. Changing the shared default before each click is worse, because that value probably feeds other places that create plates. A short modal question fits better: it costs one extra confirmation for people who want the default and saves a separate correction for everybody else.

The question belongs inside the existing `CrossSectionPart` check. If I ask before it, a user could type a thickness for a panel that then receives nothing. Inside the check, the case where the click does nothing stays silent exactly as it is now, and the prompt only appears when an answer will be used. A cancelled prompt returns null and `Execute` leaves before it reaches the strake command, so the model is not touched.

I build the little window in code, since it holds one text box and two buttons and has no other user. The one trap is the import. `System.Windows.Controls` has its own `Panel`, and the structural model this command works with has a `Panel` too, so importing the whole namespace would make that name ambiguous. An alias, `WpfControls`, avoids that and makes the origin of each control obvious. The project has to reference the WPF framework assembly for `Window`; it probably does already, given its context menus, but that is worth confirming in the build.

For the number itself I parse with the current culture and `NumberStyles.Float`. That style leaves out thousands separators, and this matters here. With English settings, "12,5" would be read as 125 if separators were allowed, which is a tenfold error that looks like a valid plate. With `Float` it is refused. With German settings the same text is 12.5, and "12.5" is the one refused. The box is filled using the same culture, so the starting text follows the format the user is expected to type.

Parsing alone is not enough. Zero and negative values parse but describe no plate, NaN fails the greater-than-zero comparison on its own, and infinity passes that comparison, so it needs its own check. Instead of showing an error after the fact, OK is disabled while the text is unacceptable. Enter is tied to OK, so it cannot push a bad value through either, and Escape works as Cancel.

Some values make the result concrete. Under the present lines every click gives the default divided by 1000, whatever the user had in mind. Under the new lines, entering 12 gives a `LengthParameter` of 0.012 and entering 8.5 gives 0.0085. Pressing OK without typing returns the starting value itself, not one read back from the text, so no digits are lost in formatting and the strake gets the default thickness as before. Clearing the box or typing "0" leaves OK disabled, and Cancel is still available.

Two things change for callers. The title gains three dots, the usual sign that a command needs more input; if anything looks the entry up by its text, it has to follow, and that still needs checking. Also, `Execute` now waits for an answer, so any automated run that calls it directly on a suitable panel would stop at the window. The description at the top and the comment above the strake call both need to speak of the entered thickness instead of the default.

The tests should pin down the parsing rule, which is why I keep it apart from the window and make it internal. Under English settings, "12" and "8.5" are accepted with those values, while "", "abc", "0", "-5", "NaN" and "12,5" are refused; under German settings "12,5" gives 12.5. An overflowing entry such as "1e999" must be refused whether the runtime reports a failure or infinity. The window is best checked by hand: accept at once, type a new value, and cancel.

@@ -1,10 +1,14 @@
 /*
- * Adds a command that covers a panel with a plate strake. GetPanel finds the panel from a single
+ * Adds a command that covers a panel with a plate strake, after asking the user for the plate
+ * thickness in millimetres. GetPanel finds the panel from a single
  * selected plate or a single selected segment. The entry is shown only outside transverse
  * bulkheads and the global model, and is enabled only while the panel is not already covered by
  * plates.
  */
+using System.Globalization;
 using System.Windows;
+// An alias, because System.Windows.Controls has a Panel of its own.
+using WpfControls = System.Windows.Controls;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Interfaces.Projection2D;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -19,7 +23,7 @@
     {
 		public override string DisplayTitle
 		{
-			get { return "Cover panel with plate"; }
+			get { return "Cover panel with plate..."; }
 		}
 
         public override bool IsVisible(ContextMenuContext context)
@@ -40,9 +44,11 @@
 			// click does nothing.
 			if (panel?.StructuralPart is CrossSectionPart)
 			{
-                // The thickness is the default plate thickness in millimetres divided by 1000,
+                var thicknessInMillimetres = AskForThickness(Plate.DefaultThicknessInMiilimeter);
+                if (thicknessInMillimetres == null) return;
+                // The thickness is the entered value in millimetres divided by 1000. The strake is
                 // measured from the panel start with the material centred.
-                StructuralModelCommands.AddPlateStrakeCommand(panel, EnumDistRef.DistanceFromPanelStart, new LengthParameter(), new LengthParameter(Plate.DefaultThicknessInMiilimeter / 1000), EnumMaterialSides2D.Centre, -1, 1);
+                StructuralModelCommands.AddPlateStrakeCommand(panel, EnumDistRef.DistanceFromPanelStart, new LengthParameter(), new LengthParameter(thicknessInMillimetres.Value / 1000), EnumMaterialSides2D.Centre, -1, 1);
 			}
 		}
 
@@ -68,6 +74,37 @@
             return null;
         }
 
+        // Asks for the plate thickness in millimetres, starting from the given value. Returns null
+        // when the user cancels.
+        private static double? AskForThickness(double initialThickness)
+        {
+            var thickness = initialThickness;
+            var label = new WpfControls.TextBlock { Text = "Plate thickness [mm]" };
+            var thicknessBox = new WpfControls.TextBox { Text = initialThickness.ToString(CultureInfo.CurrentCulture), MinWidth = 150 };
+            var okButton = new WpfControls.Button { Content = "OK", IsDefault = true };
+            var cancelButton = new WpfControls.Button { Content = "Cancel", IsCancel = true };
+            var dialog = new Window
+            {
+                Title = "Cover panel with plate",
+                Content = new WpfControls.StackPanel { Children = { label, thicknessBox, okButton, cancelButton } },
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // OK is available only while the text is a usable thickness.
+            thicknessBox.TextChanged += (sender, e) => okButton.IsEnabled = TryParseThickness(thicknessBox.Text, out thickness);
+            okButton.Click += (sender, e) => dialog.DialogResult = true;
+            return dialog.ShowDialog() == true ? thickness : (double?)null;
+        }
+
+        // Thousands separators are refused, so that a mistyped decimal separator is not skipped.
+        internal static bool TryParseThickness(string text, out double thickness)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out thickness)
+                && thickness > 0 && !double.IsInfinity(thickness);
+        }
+
         protected static CrossSectionPart GetCrossSectionPart(IWorkspace workspace)
         {
             return workspace.CurrentItem as CrossSectionPart;
